A DBBF block can be parsed, but building or changing one in code is awkward. Whoever touches the sub-block list must also correct AnzahlBf by hand, otherwise the header announces a different number of sub-blocks than the text contains. LaengeBf stays at its parsed value, or at 0 for a block built from scratch. I want DBBF to offer appending, inserting and removing sub-blocks with the count kept right, refusing a null sub-block or a tenth one. LaengeBf should always reflect the current list. Parsing, and code that maintains Daten and AnzahlBf itself, must keep working.

A DBBF holds the same fact in two places. The header has a one-character count, ANBF, which lives in AnzahlBf, and the sub-blocks themselves live in the public list Daten. When a block is parsed the two agree, because the count read from the header bounds the loop that fills the list. After that nothing ties them together, and the comment on ToString says so: the column is written from AnzahlBf, not from Daten.Count, and the caller is asked to keep them equal.

LaengeBf has a harder version of the same problem. It is a get-only auto property, so only a constructor can assign it. The parsing constructor starts it at 0 and adds each item's Laenge as it goes. Once construction is over, nobody can correct it, not even code inside the class. A block from the default constructor reports 0 however many sub-blocks it later receives.

Two examples make this concrete. I take a fresh block and call Daten.Add twice: AnzahlBf is 0 and LaengeBf is 0, so ToString writes a header built from a count of 0 and then two sub-blocks. Or I parse a block with a count of 2 whose sub-blocks each report, say, a Laenge of 100, and remove the first from Daten. AnzahlBf still says 2 and LaengeBf still says 200, although one sub-block of 100 is left.

The obvious shortcut is to derive AnzahlBf from Daten.Count, or to have ToString write Daten.Count. I decide against both. AnzahlBf has a public setter, and code that fills the list and sets the count itself is doing exactly what the comment asks. The constructor also needs AnzahlBf to hold the parsed count before the list has any content, since that value decides how many sub-blocks to build. A derived property would be 0 at that moment and the loop would never run.

So the class gets operations that change the list and the count together: BfHinzufuegen appends, BfEinfuegen inserts at a zero-based position, and BfEntfernen removes at a position. Each one finishes by setting AnzahlBf to Daten.Count. I assign the count instead of incrementing it, because a block whose count had already drifted through direct list changes is then brought back in line by the next call, where an increment would carry the old error along.

Appending is just an insert at Daten.Count, so BfHinzufuegen delegates to BfEinfuegen and there is a single path on which a sub-block enters through these methods. That also means the checks are made in one place, in a private helper that runs before the list is touched.

The helper refuses two things. A null sub-block is rejected with an ArgumentNullException, since ToString writes every entry of the list and would otherwise fail much later, far from the mistake. The second refusal follows from the format: ANBF is one character and is read as an int, so it can express at most 9. With nine sub-blocks in Daten, a further one raises an InvalidOperationException with a German message in the tone of the constructor's messages. I put the 9 into a public constant, MaxAnzahlBf, so that code distributing sub-blocks over several blocks can ask for the limit without repeating the number.

I choose InvalidOperationException for the full block, although the constructor uses ArgumentException for bad buffers. In the constructor it really is the argument that is wrong. Here the sub-block may be perfectly good, and it is the state of the receiving block that forbids it. A position outside the list needs no check of my own: List.Insert and List.RemoveAt throw ArgumentOutOfRangeException before they change anything, and AnzahlBf is only assigned afterwards, so a failed call leaves both list and count as they were.

For LaengeBf a computed value is the better fit, unlike for the count. Nobody outside can set it, so there is no caller's assignment to respect, and no place in the constructor reads it to make a decision. The getter walks Daten and sums each Laenge. The zero assignment and the running addition in the constructor then have no purpose and go away. For the parsed example the result right after construction is the same 200, because the same items are summed.

There is one difference a caller can notice without using the new methods. After a direct Daten.RemoveAt(0) in that example, LaengeBf gives 100 where it gives 200 today, while AnzahlBf remains 2 until the caller sets it. I consider that the wanted outcome, since the old number describes a list that no longer exists. The cost is a short loop on each read, which hardly matters for a list meant to hold at most nine entries. It also means that Daten must be a real list when LaengeBf is read, which both constructors provide.

One trap sits in the parsing loop. It is tempting to replace its Daten.Add with BfHinzufuegen for consistency. With a count of 2, the first call would set AnzahlBf to 1, the condition i < AnzahlBf would then compare 1 with 1, and the loop would stop after one sub-block. So the constructor keeps adding to the list directly, and I say why in the comment above the loop, because the next reader is likely to have the same idea.

What LaengeBf reports still depends on what each sub-block says about itself. A sub-block that is parsed brings a usable Laenge, as the present summing already assumes. One created in code without parsing possibly reports 0, and this still has to be checked in DBBFBF. I do not work around it here by measuring the text of ToString, because that would give LaengeBf a second meaning. It should likewise be confirmed that a sub-block's own ToString does not depend on the index it was parsed with, since inserting and removing shift positions in the list.

The remaining work is in the comments. The file description says the constructor sums the lengths, the LaengeBf comment explains the get-only restriction, and the ToString comment puts the whole burden of synchronisation on the caller. All of these need to describe the new arrangement, including the part that stays: whoever changes Daten directly still has to set AnzahlBf. BausteinGemeinsam carries DBBF as an entry of its own, and that name is not affected.

Tests should pin down the pairing first: appending twice to a fresh block gives a count of 2, inserting at 0 puts the new sub-block first, and removing one brings the count to 1. Then come the limits, with the ninth sub-block accepted, the tenth refused with list and count still at nine, and null or a bad position leaving the block untouched. Finally, a parsed block with a count of 2 must still yield two sub-blocks, the same LaengeBf as before, and unchanged text from ToString, which guards the loop against the shortcut described above.

@@ -1,9 +1,9 @@
 /*
  * Parses and rebuilds a DBBF block. A 20-character header (KE, the one-character count ANBF and a
  * 15-character RESERVE) is followed by AnzahlBf DBBFBF sub-blocks held in Daten. The constructor
- * reads the header first, because the count it yields decides how many sub-blocks are built, and
- * sums their lengths into LaengeBf. ToString writes the header and then each sub-block in list
- * order.
+ * reads the header first, because the count it yields decides how many sub-blocks are built.
+ * LaengeBf sums their lengths from Daten. BfHinzufuegen, BfEinfuegen and BfEntfernen change Daten
+ * and set AnzahlBf to match. ToString writes the header and then each sub-block in list order.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Sub-blocks in the order they were parsed or added; the default constructor starts with
-        /// an empty list.
+        /// an empty list. Changing the list directly leaves AnzahlBf as it is; BfHinzufuegen,
+        /// BfEinfuegen and BfEntfernen keep the two equal.
         /// </summary>
         public List<Solratia.svnet.BausteinSub.DBBFBF> Daten;
+
+        /// <summary>
+        /// Most sub-blocks one DBBF can announce, because ANBF is a single numeric character.
+        /// </summary>
+        public const int MaxAnzahlBf = 9;
 
         public DBBF()
         {
@@ -37,7 +43,6 @@
             this.OffSet = offset;
             this.MaxAnzahl = 1;
             this.Anzahl = 1;
-            this.LaengeBf = 0;
             this.Zeile = zeile;
             // 20 covers only the header: 4 + 1 + 15. Sub-block lengths are counted separately in
             // LaengeBf.
@@ -65,14 +70,40 @@
             }
             // Every sub-block gets the same start position, OffSet + Laenge (just after the
             // header), plus its index i. With offset 0 and AnzahlBf 2, two DBBFBF objects are
-            // built from position 20 with indexes 0 and 1. LaengeBf then becomes the sum of their
-            // Laenge.
+            // built from position 20 with indexes 0 and 1. The loop adds to Daten directly, because
+            // BfHinzufuegen would set AnzahlBf to 1 after the first sub-block and end it early.
             for (int i = 0; i < this.AnzahlBf && this.KennungKorrekt; i++)
             {
                 Solratia.svnet.BausteinSub.DBBFBF item = new Solratia.svnet.BausteinSub.DBBFBF(this.Zeile, this.OffSet + this.Laenge, i);
                 this.Daten.Add(item);
-                this.LaengeBf += item.Laenge;
             }
+        }
+
+        /// <summary>
+        /// Appends a sub-block to Daten and sets AnzahlBf to match.
+        /// </summary>
+        public void BfHinzufuegen(Solratia.svnet.BausteinSub.DBBFBF bf)
+        {
+            this.BfEinfuegen(this.Daten.Count, bf);
+        }
+
+        /// <summary>
+        /// Inserts a sub-block at a zero-based position in Daten and sets AnzahlBf to match.
+        /// </summary>
+        public void BfEinfuegen(int position, Solratia.svnet.BausteinSub.DBBFBF bf)
+        {
+            this.PruefeNeuesBf(bf);
+            this.Daten.Insert(position, bf);
+            this.AnzahlBf = this.Daten.Count;
+        }
+
+        /// <summary>
+        /// Removes the sub-block at a zero-based position in Daten and sets AnzahlBf to match.
+        /// </summary>
+        public void BfEntfernen(int position)
+        {
+            this.Daten.RemoveAt(position);
+            this.AnzahlBf = this.Daten.Count;
         }
 
         private Solratia.svnet.Feld.CFeld SetFelder()
@@ -92,24 +123,54 @@
             this.AnzahlBf = CFeldHelper.GetFieldValueToInt(name, index);
         }
 
+        /// <summary>
+        /// Refuses a missing sub-block and one that ANBF could no longer count.
+        /// </summary>
+        private void PruefeNeuesBf(Solratia.svnet.BausteinSub.DBBFBF bf)
+        {
+            if (bf == null)
+            {
+                throw new System.ArgumentNullException("bf");
+            }
+            if (this.Daten.Count >= MaxAnzahlBf)
+            {
+                throw new System.InvalidOperationException(string.Format("Der \"{0}\" darf höchstens {1} Unterbausteine enthalten!", GetSteinTyp(this.SteinTyp), MaxAnzahlBf));
+            }
+        }
+
         private void SetReserve(string name, int index)
         {
             this.Reserve = CFeldHelper.GetFieldValueToString(name, index);
         }
 
+        /// <summary>
+        /// Value of ANBF. It stays settable for code that changes Daten directly.
+        /// </summary>
         public int AnzahlBf { get; set; }
 
         /// <summary>
-        /// Get-only, so it can be added to only in the constructor; after the default constructor
-        /// it stays 0.
+        /// Sum of the Laenge of all sub-blocks now in Daten, without the header; 0 for an empty
+        /// list.
         /// </summary>
-        public int LaengeBf { get; }
+        public int LaengeBf
+        {
+            get
+            {
+                int summe = 0;
+                foreach (Solratia.svnet.BausteinSub.DBBFBF bf in this.Daten)
+                {
+                    summe += bf.Laenge;
+                }
+                return summe;
+            }
+        }
 
         public string Reserve { get; set; }
 
         /// <summary>
-        /// The ANBF column is written from AnzahlBf, not from Daten.Count. Keep the two equal when
-        /// Daten changes, so that the header count matches the sub-blocks appended after it.
+        /// The ANBF column is written from AnzahlBf, not from Daten.Count. BfHinzufuegen,
+        /// BfEinfuegen and BfEntfernen keep the two equal; code that changes Daten directly has to
+        /// set AnzahlBf itself, so that the header count matches the sub-blocks appended after it.
         /// </summary>
         public override string ToString()
         {
